The skin manager can only switch to a skin the caller already holds. A simple "next" or "previous" skin button has to take the Skins list, find the current skin, work out the wrap-around and skip locked skins itself, and each such caller can get it slightly wrong. I would like the manager to step forward and backward through its own skins, wrapping at either end. A designer-facing option should decide whether locked skins are skipped. The chosen skin should be saved exactly as a direct selection is, and callers should learn which skin was picked.

Today the only public way to change skins is SetSkin. It sets currentSkin through _SetSkin, which also raises onSetSkin, and then stores the skin's name under the per-type PlayerPrefs key. The skin selector already uses it that way with a skin it picked from a list. Stepping through skins is a different job. A "next" button would need to read Skins, find CurrentSkin in it, add one, wrap around and then call SetSkin. The manager owns both the ordered list and the current skin, so it should do that arithmetic once.

I want two public methods, SetNextSkin and SetPreviousSkin. Both delegate to one private CycleSkin(int step), with step set to +1 or -1. The helper finds the current skin's index in skins and then looks at up to skins.Count candidates in the chosen direction. The index is wrapped with ((start + step * i) % count + count) % count, because C#'s % keeps the sign of the left operand and a plain modulo would give -1 when stepping back from index 0. The first candidate that qualifies goes through SetSkin, so it is saved and announced exactly like a direct choice, and it is returned. If nothing qualifies, the method returns null and nothing changes.

Locked skins matter because the class already tracks them: LockedSkinCount and GetRandomLockedSkin both read skin.Locked. Stepping onto a locked skin is right in some games, for example when previewing, and wrong in others. So I am adding a public bool, cycleUnlockedSkinsOnly, with a Tooltip, next to skinAssets, where a designer sees it in the inspector. It defaults to true, because cycling with a button usually means choosing among owned skins. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed.

I considered letting the methods take the flag as a parameter, or returning an index instead of a skin. A parameter would force every button handler to repeat a project-wide decision. An index would push callers straight back into the Skins list, which is the thing I want them to stop doing. Returning the Skin also fits GetSkinByName and GetRandomLockedSkin, which return Skin or null.

Take skins [A, B, C] where B is locked, and the current skin is A. Today a caller has to do all of this by hand. With the new code and cycleUnlockedSkinsOnly true, SetNextSkin starts at index 0, checks index 1 (B, locked, skipped) and then index 2 (C). It sets C, saves "C" and returns C. With the flag false it stops at B. SetPreviousSkin from A checks index ((0 - 1) % 3 + 3) % 3 = 2 and lands on C by wrapping.

If currentSkin is null or not in the list, IndexOf returns -1. That can happen when Start ran with an empty skin list, or when a caller passed a foreign skin to SetSkin. In that case I set start to -1 for forward steps and to count for backward steps. The first candidate is then index 0 going forward and count - 1 going back, so "next" from nothing gives the first skin and "previous" gives the last. If skins is empty, the method returns null right away and never calls SetSkin, which is important because SetSkin reads skin.name.

The loop runs i from 1 to count, so the last candidate is the current skin itself. Suppose the current skin is unlocked but every other skin is locked. Cycling then re-selects the current skin, re-saves it, raises onSetSkin again and returns it, instead of returning null. I prefer this, because a non-null return then always means "this is the skin now shown". A listener that cannot bear a repeated event can compare against the previous value. Now suppose every skin is locked and the flag is on. Nothing qualifies, including the current skin, so the method returns null, leaves currentSkin and the saved name alone, and raises no event.

Nothing that exists today changes behaviour. SetSkin, Start, FillSkins, the saved key and the properties keep their current lines, and the selector's calls to SetSkin, Skins and CurrentSkin compile and behave as before. The new field is serialized with an initializer, so existing scene components pick up true when they are next loaded. Subclasses of SkinManager probably inherit the methods without any work, because the methods use only the base list and SetSkin.

The header comment currently describes SetSkin and Start as the only ways the skin changes, so I will extend it. It should say that the stepping methods move through the list in order, wrap around, and save like SetSkin. I will also put a doc comment on SetNextSkin that covers the null return.

A test should pin several cases down. It should build a manager with [A, B(locked), C], call Start, and check that SetNextSkin returns C with the flag on and B with it off, and that SetPreviousSkin from A returns C. It should check that the PlayerPrefs value under the manager's key equals the returned skin's name. With no skins, both methods should return null and raise no event. With all skins locked and the flag on, both should return null and leave CurrentSkin unchanged. With only the current skin unlocked, the current skin should come back again.

@@ -3,6 +3,8 @@
  * Start and announces every change through onSetSkin. SetSkin both switches the current skin and
  * saves its name, while Start only switches, so restoring never rewrites the saved value. Lookups
  * go through a name dictionary filled in the same loop as the list, so both hold the same skins.
+ * SetNextSkin and SetPreviousSkin step through the list in order, wrapping around at either end,
+ * optionally skip locked skins, and save the chosen skin the same way SetSkin does.
  */
 using selsavio;
 using System;
@@ -21,6 +23,9 @@
         public List<SkinAsset> skinAssetSeeds = new List<SkinAsset>();
 
         public List<SkinAsset> skinAssets = new List<SkinAsset>();
+
+        [Tooltip("When true, SetNextSkin and SetPreviousSkin skip locked skins.")]
+        public bool cycleUnlockedSkinsOnly = true;
 
         private List<Skin> skins = new List<Skin>();
 
@@ -92,6 +97,25 @@
 
             CurrentSkinName = skin.name;
         }
+
+        /// <summary>
+        /// Switches to the skin after the current one, wrapping to the first after the last, and
+        /// saves it like SetSkin. Returns the chosen skin, or null when no skin qualifies, in
+        /// which case nothing changes.
+        /// </summary>
+        public Skin SetNextSkin()
+        {
+            return CycleSkin(1);
+        }
+
+        /// <summary>
+        /// Switches to the skin before the current one, wrapping to the last before the first, and
+        /// saves it like SetSkin. Returns the chosen skin, or null when no skin qualifies.
+        /// </summary>
+        public Skin SetPreviousSkin()
+        {
+            return CycleSkin(-1);
+        }
         #endregion
 
         #region Tools
@@ -111,6 +135,34 @@
 
             int rand = UnityEngine.Random.Range(0, lockedSkinList.Count);
             return lockedSkinList[rand];
+        }
+
+        private Skin CycleSkin(int step)
+        {
+            int count = skins.Count;
+            if (count <= 0)
+                return null;
+
+            // Without a current skin in the list, stepping forward starts at the first skin and
+            // stepping backward at the last one.
+            int start = skins.IndexOf(currentSkin);
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            // The last candidate checked is the current skin itself, so it is picked again when
+            // no other skin qualifies.
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                Skin candidate = skins[index];
+                if (cycleUnlockedSkinsOnly && candidate.Locked)
+                    continue;
+
+                SetSkin(candidate);
+                return candidate;
+            }
+
+            return null;
         }
         #endregion
 
